When saving or deleting a printer configuration fails, the log only repeats the raw exception text. It does not say which configuration or printer was involved, and both delete methods log the same wording. A save that writes no rows returns false and leaves nothing in the log at all. Failure logs should name the affected setting or printer and the kind of error, so support can trace a failure without reproducing it.

SavePrinterSetting converts the setting with ToConfigModel, calls SaveOrUpdateConfig and returns result > 0. The catch logs "保存打印机配置失败: " followed by ex.Message. That line drops everything that identifies the failure: which PrinterSettingName was being saved, on which printer, and whether the error came from the conversion or from the database. A null setting becomes a NullReferenceException, so the log reads "保存打印机配置失败: Object reference not set to an instance of an object." and gives no hint that the caller passed nothing. When the repository reports zero affected rows, the method returns false without logging anything. The settings control in the program shows an error whenever SavePrinterSetting returns false, so the user sees a failure that the log never explains.

DeletePrinterSetting and DeletePrinterSettings both log the same text, "删除打印机配置失败: " plus ex.Message. From a log line alone nobody can tell whether a single setting or a whole printer's configurations failed to delete, or which name was involved. The printer list page deletes configurations one by one in a loop, so several identical lines are likely.

I want each failure message to carry its context inline. For save that is the setting name and printer name. For the two deletes it is the setting name or the printer name, with different wording for each. Every message should also include the exception type name next to its message, so a database error stands apart from a conversion bug. Save gets an early null check that logs a clear message and returns false as before. Save also logs the zero-row case. I am not adding a shared formatting helper, because that would spread the work into another part of the class for three one-line messages. Return values do not change. Save still returns false on null input, on zero rows and on any exception, and true only when rows are written. Both deletes still return result > 0, and zero-row deletes stay silent because an unknown name is a normal outcome there. The comment above the save result check has to say that a zero count is now logged.

Two examples. Suppose the setting "A4彩色" is saved for printer "HP1" and SaveOrUpdateConfig returns 0. Today the method returns false and the log is empty. Afterwards it still returns false and logs "保存打印机配置未写入任何记录: 配置 'A4彩色'，打印机 'HP1'". If the same save throws a SQLite exception with the message "database is locked", today's line is "保存打印机配置失败: database is locked". The new line names the configuration and the printer, then the exception type, then "database is locked".

A test should pin down three things. Save(null) returns false without throwing. A zero-row save returns false and writes one error entry. Each delete still returns false on an exception, and its message contains the name that was passed in.

@@ -120,17 +120,29 @@
         /// <returns>保存是否成功</returns>
         public bool SavePrinterSetting(INIPrinterSetting setting)
         {
+            if (setting == null)
+            {
+                App.Logger.Error("保存打印机配置失败: 配置对象为空");
+                return false;
+            }
+
             try
             {
                 var dbConfig = setting.ToConfigModel();
                 var result = _configRepository.SaveOrUpdateConfig(dbConfig);
-                // Success means the repository reported at least one affected row. Any exception,
-                // including one from ToConfigModel, is logged and returns false.
-                return result > 0;
-            }
-            catch (Exception ex)
-            {
-                App.Logger.Error($"保存打印机配置失败: {ex.Message}");
+                // Success means the repository reported at least one affected row. A zero count is
+                // logged too, and any exception, including one from ToConfigModel, is logged with the
+                // setting it concerns; every false return leaves a reason in the log.
+                if (result <= 0)
+                {
+                    App.Logger.Error($"保存打印机配置未写入任何记录: 配置 '{setting.PrinterSettingName}'，打印机 '{setting.PrinterName}'");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error($"保存打印机配置失败: 配置 '{setting.PrinterSettingName}'，打印机 '{setting.PrinterName}'，{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -150,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                App.Logger.Error($"删除打印机配置失败: {ex.Message}");
+                App.Logger.Error($"删除打印机配置失败: 配置 '{settingName}'，{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -170,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                App.Logger.Error($"删除打印机配置失败: {ex.Message}");
+                App.Logger.Error($"删除打印机 '{printerName}' 的全部配置失败: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
